StatusTypes and EventTypes name the same events, but their numbers differ: one counts from 0 to 9, the other uses one bit per event. Code that needs an event filter bit for a status, or the status for a single event bit, has to redo that arithmetic by hand, and a plain cast silently gives the wrong member. There should be one safe conversion in each direction, and values that have no match should be rejected.

The two enums describe the same nine events plus None, in the same order. StatusTypes uses implicit values, so None is 0, Etc is 1 and Screw is 9. EventTypes is a [Flags] enum with None = 0 and one bit per member, from Etc = 1 up to Screw = 256. The comment on StatusTypes already warns that a direct cast lands on the wrong member. FNg is 3, and 3 read as EventTypes is Etc | FOk. The file only documents this trap and offers no way around it. Any code that turns a received status into a filter bit, or the other way round, has to repeat the shift arithmetic itself.

Because the order is identical, the mapping is a simple shift. None maps to None. Any other status s maps to the bit 1 << (s - 1). For example, StatusTypes.FNg (3) gives 1 << 2 = 4, which is EventTypes.FNg, where the bare cast gave Etc | FOk. The reverse direction counts shifts. EventTypes.Screw (256) needs eight right shifts to reach 1, so the index is 9, which is StatusTypes.Screw. I prefer these two static methods inside EnumManager over a name-based lookup through Enum.Parse or the member names. The names already match, but the shift is exact, cheap and independent of the strings. The class is also already static, so it is the natural home for conversions between its own enums.

Edge cases decide the error handling. A status outside None..Screw has no bit, so ToEventType throws ArgumentOutOfRangeException rather than inventing a bit past 256. In the other direction, EventTypes is a flags enum, so a value like FOk | FNg = 6 is legal as a filter but has no single status. The power-of-two test (bits & (bits - 1)) != 0 rejects it. Values above Screw and negative values are rejected as well. None is handled first in both methods, because 1 << -1 would otherwise be meaningless and a zero value would also pass the power-of-two test.

Nothing else has to change. The enums keep their values and Display attributes, so stored numbers and resource lookups stay the same. Code that builds a StatusTypes from a raw word by casting and adding one keeps working as before. Only the StatusTypes comment gets a pointer to the new conversion, so the warning there also names the fix.

A test should round-trip every StatusTypes member through both methods and get the same member back, including None. It should check that ToEventType(FNg) is EventTypes.FNg (4), and that ToStatusType(EventTypes.Etc) is StatusTypes.Etc (1). It should also check that (StatusTypes)10, EventTypes.FOk | EventTypes.FNg and (EventTypes)512 all throw ArgumentOutOfRangeException.

@@ -10,7 +10,8 @@
     public static class EnumManager {
         /// <summary>
         /// Values run from 0 to 9 and match EventTypes by name only, so a direct cast gives another
-        /// member. For example, FNg is 3 here, and 3 as an EventTypes is Etc | FOk.
+        /// member. For example, FNg is 3 here, and 3 as an EventTypes is Etc | FOk. Use
+        /// ToEventType and ToStatusType to convert between the two.
         /// </summary>
         public enum StatusTypes {
             [Display(Description = "None", ResourceType = typeof(Localization.Enums.EnumRes))] None,
@@ -202,5 +203,31 @@
             /// </summary>
             MA = 0x8000,
         }
+        /// <summary>
+        /// Converts a status to the matching event bit: None gives None, and every other member
+        /// gives the bit 1 << (status - 1), so FNg (3) gives EventTypes.FNg (4).
+        /// </summary>
+        public static EventTypes ToEventType(StatusTypes status) {
+            if (status == StatusTypes.None)
+                return EventTypes.None;
+            if (status < StatusTypes.None || status > StatusTypes.Screw)
+                throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            return (EventTypes)(1 << ((int)status - 1));
+        }
+        /// <summary>
+        /// Converts a single event bit back to the matching status. Combined or unknown values
+        /// have no single status and throw.
+        /// </summary>
+        public static StatusTypes ToStatusType(EventTypes type) {
+            if (type == EventTypes.None)
+                return StatusTypes.None;
+            int bits = (int)type;
+            if (bits < 0 || bits > (int)EventTypes.Screw || (bits & (bits - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            int index = 1;
+            while ((bits >>= 1) != 0)
+                index++;
+            return (StatusTypes)index;
+        }
     }
 }
